Running a session from the GM control screen means clicking the exact Approach, View, Reveal or Resolve button, then opening that step's dropdown and picking the next state by hand. Nothing on the screen shows which step is open or how far through its states the GM is. The GM wants to move forward and back through the four steps in order, and through the states of the open step one at a time. The screen should also always show the open step and the chosen state, for example "Reveal (3 of 4), state 2 of 5".

Today the screen builds one panel, one state dropdown and one button for each entry of s_avrr. Each AVRR button's lambda calls gm.EnableMenuElement(index) and then ShowState for that step's FillDropdownData. Each dropdown's onValueChanged listener calls ShowState as well. That is the only way to move around. To go from View to Reveal, the GM has to find and click Reveal. To go to the next state within Reveal, the GM has to open its dropdown and pick the next entry. There is no "next" of either kind, and no readout of where the session stands. The shared stateText starts hidden and holds state text, not position, so it does not fill this gap.

The ordering the feature needs is already in the code. The s_avrr comment says panels, dropdowns and buttons are made in that order, and drops[i] and gmPanels[i] line up with step i. So "the step after the current one" is simply index + 1 into s_avrr and drops, and "the next state" is the open dropdown's value + 1. What is missing is some place that remembers which step is current, because the screen itself keeps nothing of the kind. The open step lives in GMUIManager somewhere, probably, but I cannot rely on a field for it. So the navigation will track it itself.

I will put the tracking in a small private nested class in GMScene, StepNavigator. It holds the GMUIManager, the drops list, the shared stateText, a new step label and the current index. I considered doing it with a captured local int and more lambdas, in the style of the existing loop. But four buttons, the dropdown listeners and the stage listener would all read and write that int, and the clamping and label formatting would be repeated in several lambdas. One class with Go, Step, StepState and Refresh keeps that logic in one place. It can also use s_avrr and ShowState directly, since a nested class can reach its outer class's private statics.

Go(index) does what the AVRR button lambda does today: EnableMenuElement(index) and then ShowState with drops[index]. It also records the index and refreshes the label. The AVRR buttons now just call nav.Go(index). The index copy in the loop stays, and its comment stays true, because the lambda still captures index and not i. Since drops.Add(fill) runs once per iteration in order, drops[index] is the same fill the old lambda captured, so pressing an AVRR button previews exactly what it did before.

The navigator is created right after the drops list, before the loop fills it. It keeps a reference to the list and only indexes it at run time, from button presses and listeners, when all four entries are there. So the loop's dropdown listener can already call nav.Refresh(). It now runs ShowState and then Refresh, which means picking a state by hand also updates the readout.

Step(delta) moves between steps and stops at the ends, using Mathf.Clamp between 0 and s_avrr.Length - 1. No step has been chosen until the GM presses something. The panels are made with Ui.Panel(..., false), so they probably all start hidden, and the navigator starts at -1. From -1, both Back and Next open Approach, which seems the only sensible first move. If the clamped target equals the current step, as with Back on Approach or Next on Resolve, nothing happens. That keeps EnableMenuElement and ShowState from being re-run for no change. The AVRR buttons still go through Go every time, so their behaviour is unchanged even when they are pressed twice.

StepState(delta) moves the open step's dropdown by setting drop.value to the clamped neighbour. Unity's Dropdown fires onValueChanged only when the value really changes. That listener already runs ShowState and now also Refresh, so I do not call either directly and avoid doing the work twice. With no step open, or a dropdown with no options, StepState does nothing. Clamping to count - 1 with count 0 would give -1, which is why the empty case has to return first.

Refresh writes the label. With no step open it reads "No step chosen". Otherwise it reads the step name, its position out of s_avrr.Length, and either "state N of M" or "no states". For example, Reveal open with a five-option dropdown at value 1 gives "Reveal (3 of 4), state 2 of 5". Pressing Next State sets value 2, the listener fires, and the label becomes "Reveal (3 of 4), state 3 of 5". Under the present code the same press does not exist: the GM opens the dropdown and picks the third entry, and nothing records where they are. A second example: with Resolve open, Next returns straight away and Resolve stays open. Back then opens Reveal and previews whatever the Reveal dropdown currently holds.

The stage listener needs one more call. UpdateAllViewableStates probably refills all four dropdowns for the new stage, so the option count, and maybe the value, change under the open step. I add nav.Refresh() at the end of that listener, after the existing calls and the guarded DisplayStateText, so their order stays as it is. I leave the open step alone on a stage change and do not force the GM back to Approach. Nothing asks for that, and it would change what the screen shows after picking a stage.

The new buttons go in their own "StepNav" panel rather than the "AVRR" bar, and they are not added to gm.AVRRButtons. GMUIManager probably matches AVRRButtons to gmPanels by index, possibly to colour the selected one with selectedColor. Adding Back or Next to that list would shift those indexes, and the bar could be laid out for exactly four buttons. The step label is a plain Ui.Label named "StepText", made just before the bar and filled once by an initial Refresh, so it never shows empty text.

One limit I accept: the navigator only knows about moves that go through it. If GMUIManager opens a panel by itself, the label would lag until the next button press. From this screen every path into EnableMenuElement now goes through Go, so in practice the two stay in step. I update the s_avrr comment to say the step navigation relies on the same order. I also update the loop and stage-listener comments, because they describe exactly what runs and now something more does.

A test should pin down several things. A fresh screen reads "No step chosen". Next from there opens Approach, and Back from there does too. Next on Resolve and Back on Approach leave the step and the label unchanged and do not call EnableMenuElement again. Next State on the last option and Prev State on the first leave the value as it is. Next State on an empty dropdown does nothing. Picking an option by hand updates the label. A stage change that alters the option count is reflected in the "of M" part.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The four AVRR steps. Panels, state dropdowns and buttons are made in this order, so
-        /// drops[0..3] and gmPanels[3] rely on it.
+        /// drops[0..3] and gmPanels[3] rely on it, and the step navigation moves through the steps
+        /// in this order.
         /// </summary>
         static readonly string[] s_avrr = { "Approach", "View", "Reveal", "Resolve" };
 
@@ -45,8 +46,14 @@
             // Info button all write into it through DisplayStateText.
             stateText.gameObject.SetActive(false);
 
+            // The step label names the open step and its chosen state, e.g. "Reveal (3 of 4), state 2 of 5".
+            Text stepText = Ui.Label("StepText", ui);
             Transform bar = Ui.Panel("AVRR", ui).transform;
             List<FillDropdownData> drops = new List<FillDropdownData>();
+            // The navigator reads drops by step index only when a button or listener fires, by which
+            // time the loop below has added all four.
+            StepNavigator nav = new StepNavigator(gm, drops, stateText, stepText);
+            nav.Refresh();
             for (int i = 0; i < s_avrr.Length; i++)
             {
                 // A C# for loop shares one i across iterations, so a lambda that captured i would
@@ -59,22 +66,30 @@
                 // same Dropdown that Ui.Drop returned.
                 fill.drop = fill.GetComponent<Dropdown>();
                 // Picking a state in a dropdown and pressing its AVRR button both go through
-                // ShowState, so the preview and the text update the same way.
-                fill.drop.onValueChanged.AddListener(_v => ShowState(gm, fill, stateText));
+                // ShowState, so the preview and the text update the same way. The step label is
+                // refreshed afterwards so it shows the chosen state.
+                fill.drop.onValueChanged.AddListener(_v =>
+                {
+                    ShowState(gm, fill, stateText);
+                    nav.Refresh();
+                });
                 drops.Add(fill);
                 gm.gmPanels.Add(panel);
-                // Pressing Reveal (index 2), for example, calls EnableMenuElement(2) and then
-                // previews the current state of the Reveal dropdown.
-                gm.AVRRButtons.Add(Ui.Btn(s_avrr[i], bar, () =>
-                {
-                    gm.EnableMenuElement(index);
-                    ShowState(gm, fill, stateText);
-                }).gameObject);
+                // Pressing Reveal (index 2), for example, calls EnableMenuElement(2), previews the
+                // current state of the Reveal dropdown and makes Reveal the step Back and Next move from.
+                gm.AVRRButtons.Add(Ui.Btn(s_avrr[i], bar, () => nav.Go(index)).gameObject);
             }
             gm.approachDrop = drops[0];
             gm.viewDrop = drops[1];
             gm.revealDrop = drops[2];
             gm.resolveDrop = drops[3];
+            // Moving along the steps and through the open step's states. These buttons sit in their
+            // own panel and stay out of AVRRButtons, so that list still matches gmPanels by index.
+            Transform stepNav = Ui.Panel("StepNav", ui).transform;
+            Ui.Btn("Back", stepNav, () => nav.Step(-1));
+            Ui.Btn("Next", stepNav, () => nav.Step(1));
+            Ui.Btn("Prev State", stepNav, () => nav.StepState(-1));
+            Ui.Btn("Next State", stepNav, () => nav.StepState(1));
             // gmPanels[3] is the Resolve panel, because panels were added in s_avrr order. It gets
             // an extra dropdown for the resolve objects.
             CreateResolveDropDown resolve = gm.gmPanels[3].AddComponent<CreateResolveDropDown>();
@@ -104,7 +119,8 @@
             gm.stageSelectDropdown.onValueChanged.AddListener(_v =>
             {
                 // These run in this order on every stage change. SelectPrefab comes first, and the
-                // marker, state lists, tags and player reveal lists are refreshed after it.
+                // marker, state lists, tags and player reveal lists are refreshed after it. The step
+                // label is refreshed last, since the new stage's state lists may differ in length.
                 stages.SelectPrefab();
                 gm.DisplayPrefabMarker();
                 gm.UpdateAllViewableStates();
@@ -115,6 +131,7 @@
                 {
                     gm.DisplayStateText(stateText);
                 }
+                nav.Refresh();
             });
 
             // The same SwitchPlayerGMView toggles both ways. This button and the GM View button
@@ -164,5 +181,79 @@
                 _gm.DisplayStateText(_text);
             }
         }
+
+        /// <summary>
+        /// Tracks which AVRR step the GM has open and moves between the steps and between the
+        /// states of the open step's dropdown.
+        /// </summary>
+        sealed class StepNavigator
+        {
+            readonly GMUIManager m_gm;
+            readonly List<FillDropdownData> m_drops;
+            readonly Text m_stateText;
+            readonly Text m_label;
+            // -1 until a step is chosen, as the AVRR panels all start hidden.
+            int m_current = -1;
+
+            public StepNavigator(GMUIManager _gm, List<FillDropdownData> _drops, Text _stateText, Text _label)
+            {
+                m_gm = _gm;
+                m_drops = _drops;
+                m_stateText = _stateText;
+                m_label = _label;
+            }
+
+            /// <summary>Opens step _index and previews the state chosen in its dropdown.</summary>
+            public void Go(int _index)
+            {
+                m_current = _index;
+                m_gm.EnableMenuElement(_index);
+                ShowState(m_gm, m_drops[_index], m_stateText);
+                Refresh();
+            }
+
+            /// <summary>Moves _delta steps along s_avrr, stopping at Approach and at Resolve.</summary>
+            public void Step(int _delta)
+            {
+                // With no step open yet, either direction starts at Approach.
+                int target = m_current < 0 ? 0 : Mathf.Clamp(m_current + _delta, 0, s_avrr.Length - 1);
+                if (target != m_current)
+                {
+                    Go(target);
+                }
+            }
+
+            /// <summary>Moves the open step's dropdown _delta states, stopping at its first and last state.</summary>
+            public void StepState(int _delta)
+            {
+                if (m_current < 0)
+                {
+                    return;
+                }
+                Dropdown drop = m_drops[m_current].drop;
+                int count = drop.options.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+                // Setting value fires onValueChanged only when it changes, and that listener runs
+                // ShowState and Refresh.
+                drop.value = Mathf.Clamp(drop.value + _delta, 0, count - 1);
+            }
+
+            /// <summary>Writes the open step and its chosen state into the step label.</summary>
+            public void Refresh()
+            {
+                if (m_current < 0)
+                {
+                    m_label.text = "No step chosen";
+                    return;
+                }
+                Dropdown drop = m_drops[m_current].drop;
+                int count = drop.options.Count;
+                string state = count == 0 ? "no states" : "state " + (drop.value + 1) + " of " + count;
+                m_label.text = s_avrr[m_current] + " (" + (m_current + 1) + " of " + s_avrr.Length + "), " + state;
+            }
+        }
     }
 }
